The expression evaluator used by the designer settles on its service once, at construction. If the service is registered a moment later, that instance keeps returning null from evaluation and false from validation for as long as it lives. If its component moves to another site, it keeps using the old site's service. A component without a site cannot be used at all, because construction throws.

Expressions should work as soon as the service becomes available, and should follow the component to a new site, giving neutral results if that site has no service. Unsited components should be accepted. A service already found should survive a temporary loss of the site.

The weakness is one of timing. Both constructors ask for IExpressionEvaluatorService and store the answer in a readonly field, so whatever is true at that instant is true for the life of the object. If the answer is null, Evaluate returns null and IsValid returns false on every later call, and nothing in the class can ever recover from that.

This matters because instances are long-lived. ColorActionList creates its ExpressionEvaluator2 from its Component on first use and keeps it in a field, so one early request is enough to fix the outcome. If the designer host registers the service just after that, the action list goes on getting null evaluations, which probably show up as an empty colour text. There is no error to point at the cause, since a missing service is deliberately treated as a neutral result.

The component constructor has two further problems. It dereferences component.Site directly, so an unsited component throws a NullReferenceException, although being unsited is a normal stage in a component's life. It also forgets the component afterwards. If the component is later given a different site, the stored service still belongs to the previous one, and expressions are evaluated in a context the component has left.

The simplest alternative is to ask for the service on every call and store nothing. I decide against that because it takes something away: today a service found at construction keeps working even if the component is temporarily unsited or the provider stops offering it. The opposite alternative, retrying only while the field is null, fixes late registration but leaves the stale site. So I keep a service once it is found, look again while there is none, and start over only when the component has a different, non-null site.

To do that the object has to remember where it looks. I keep the component, when there is one, and a source, which is either the provider passed in or the site last seen on the component. A site is itself an IServiceProvider, so one small lookup helper serves both constructors and the later retries. Comparing the current site with the source by reference is enough to notice a move. The component field stays null for the provider constructor, and that is how the two modes are told apart.

Take a provider that returns null at first and, after construction, offers a service whose Evaluate gives 1.5 and whose IsValid gives true for some expression. Under the present lines the field holds null for good, so Evaluate returns null and IsValid returns false however often they are called. Under the new lines the first call after registration finds the service, so Evaluate returns 1.5 and IsValid returns true, and the service is then kept.

Now take a component on site A, whose service evaluates an expression to "Red", that moves to site B, whose service evaluates it to "Blue". Today Evaluate still returns "Red" after the move; with the new lookup it returns "Blue". If B has no service, the result is null, because falling back to A would be the very stale answer I want to avoid. While the component has no site at all, the service from A stays in use, so "Red" is still returned, exactly as it is now.

The constructors still look up eagerly instead of leaving it to the first call. That way a service present at construction is captured just as today, even if the provider drops it before anyone evaluates anything. It also keeps a null component or a null provider failing at once with a NullReferenceException, since both constructors still dereference their argument. Only the unsited component changes, from an exception to an object that waits for a site.

Looking up later means that GetService can now run during a call, so a provider that throws has to be considered. In Evaluate I put the lookup inside the existing try block, so such an exception becomes null like any other evaluation failure, and the comment there has to say so. IsValid has no catch today and lets the service's own exceptions through; I leave that alone, so a lookup that throws there is passed on as well. If the lookup fails after a move, the old service has already been cleared, so the next call simply tries again.

The cost is small. With a service in hand, a call adds a site read and a reference comparison. Without one, each call adds a single GetService request, probably cheap. The fields are now mutable and unsynchronised, which I accept because designer code of this kind presumably runs on the UI thread. The comments that describe a single lookup and a mandatory site become false, so they change too.

Tests should use a fake provider and a fake site. They should pin down that a service registered after construction is picked up by both Evaluate and IsValid, that an unsited component can be passed in and starts working once sited, that a move to another site switches services or yields null and false when the new site has none, that clearing the site keeps the service already found, and that null constructor arguments still throw. One more should check that a provider that throws during a later lookup makes Evaluate return null.

@@ -1,5 +1,6 @@
 /*
- * Looks up the designer's expression evaluator service once at construction, then evaluates or
+ * Looks up the designer's expression evaluator service at construction, and again before a use
+ * while it is still missing or when the component has moved to another site; evaluates or
  * validates expressions through it. A missing service, a null expression or a failed evaluation is
  * turned into a neutral result, such as null, an empty string, a default Length or false, rather
  * than passed on as an error; EvaluateAsLength catches only InvalidCastException.
@@ -15,34 +16,74 @@
 {
     ///<summary>
     /// Encapsulates creation and use of our implementation of IExpressionEvaluatorService.
+    /// An instance may be created before the service is registered or the component is sited.
     ///</summary>
     internal sealed class ExpressionEvaluator2
     {
-        private readonly IExpressionEvaluatorService evaluator;
+        // Set only when created for a component, whose site can change over time.
+        private readonly IComponent component;
+        // Where the service is looked up: the component's last known site, or the given provider.
+        private IServiceProvider source;
+        private IExpressionEvaluatorService evaluator;
         /// <summary>
-        /// Reads the service from the component's site, so the component must be sited; a missing
-        /// service leaves the evaluator null.
+        /// Reads the service from the component's site. A component that is not sited yet is
+        /// accepted; its service is looked up once it has a site.
         /// </summary>
         public ExpressionEvaluator2(IComponent component)
         {
-            evaluator = component.Site.GetService(typeof(IExpressionEvaluatorService)) as IExpressionEvaluatorService;
-            _ = this.evaluator;
+            this.component = component;
+            source = component.Site;
+            if (source != null)
+            {
+                evaluator = FindEvaluator(source);
+            }
         }
         public ExpressionEvaluator2(IServiceProvider serviceProvider)
         {
-            evaluator = serviceProvider.GetService(typeof(IExpressionEvaluatorService)) as IExpressionEvaluatorService;
-            _ = this.evaluator;
+            source = serviceProvider;
+            evaluator = FindEvaluator(serviceProvider);
+        }
+        private static IExpressionEvaluatorService FindEvaluator(IServiceProvider provider)
+        {
+            return provider.GetService(typeof(IExpressionEvaluatorService)) as IExpressionEvaluatorService;
+        }
+        /// <summary>
+        /// Returns the service to use now, or null when there is none. A service already found is
+        /// kept, even while the component has no site, until the component gets a different site.
+        /// </summary>
+        private IExpressionEvaluatorService GetEvaluator()
+        {
+            if (component != null)
+            {
+                IServiceProvider site = component.Site;
+                if (site == null)
+                {
+                    return evaluator;
+                }
+                if (!ReferenceEquals(site, source))
+                {
+                    source = site;
+                    evaluator = null;
+                }
+            }
+            if (evaluator == null)
+            {
+                evaluator = FindEvaluator(source);
+            }
+            return evaluator;
         }
         public object Evaluate(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo exprInfo)
         {
-            if (evaluator == null)
-            {
-                return null;
-            }
             try
             {
-                // Any exception thrown during evaluation is swallowed and reported as null.
-                return evaluator.Evaluate(exprInfo);
+                // Any exception thrown during the service lookup or the evaluation is swallowed
+                // and reported as null.
+                IExpressionEvaluatorService service = GetEvaluator();
+                if (service == null)
+                {
+                    return null;
+                }
+                return service.Evaluate(exprInfo);
             }
             catch (Exception)
             {
@@ -86,13 +127,14 @@
             {
                 return false;
             }
-            if (evaluator == null)
+            IExpressionEvaluatorService service = GetEvaluator();
+            if (service == null)
             {
                 return false;
             }
             // Validity is decided entirely by the service; a null expression or a missing service
             // is reported as invalid.
-            return evaluator.IsValid(exprInfo);
+            return service.IsValid(exprInfo);
         }
     }
 }
